A page parameter carries its own string and decimal values next to default values, but nothing tells a caller which value actually applies. Every consumer has to repeat the "use the value, otherwise the default" rule by hand, and there is no simple way to put a parameter back to its defaults. The parameter itself should answer both questions, without changing what gets serialized.

Today the class holds four value fields in two pairs: `stringValue` with `defaultStringValue`, and `decimalValue` with `defaultDecimalValue`. The only way to reach them is through plain pass-through properties, two of which have the misspelled `Defalut` names. Nothing in the class combines a value with its default. Any caller that needs the value in force has to write its own null check against the default. Any caller that wants to undo a user's change has to copy two fields across itself. The class is the natural owner of that rule, and having it live in many call sites is an easy way for them to drift apart.

I want read-only properties for the effective string and decimal values, a flag saying whether both values are unset, and a method that resets the current values to the defaults. None of these get `DataMember` or `ObjectLogger`. Their results follow from fields that are already serialized and logged, and adding them to the contract would change the wire format that other services read. The existing properties, `Equals`, `GetHashCode` (both still by `pageParamId` only) and `Clone` are left alone.

For the fallback I use null coalescing, so only null counts as unset. An empty string in `stringValue` is treated as a deliberate value. That fits the data contract: both value fields use `EmitDefaultValue = false`, so an unset value is simply absent and comes back as null after deserialization, while an empty string is not the default for a string and survives the round trip. For example, with `stringValue` null and `defaultStringValue` "abc", the effective string value is "abc". With `stringValue` "" and the same default, it is "". With `decimalValue` 5 and `defaultDecimalValue` 10, the effective decimal is 5. If `decimalValue` is null, it is 10. Today a caller gets null or "" from `StringValue` in those cases and has to resolve the default on its own.

For the reset I copy the defaults into the current values rather than clearing them. Clearing would give the same effective values, but existing code that reads `StringValue` or `DecimalValue` directly would then see nulls where it expects the default. Copying keeps those readers correct. The defaults themselves are not touched. One consequence is that after a reset with non-null defaults, the "uses defaults" flag is false, because the values are now set, even though they equal the defaults. I will say so in its comment so nobody reads it as "equals the defaults".

Tests should cover several cases. The effective values fall back only on null, including the empty-string case above. Both nullable decimals being null gives null. `ResetToDefault` leaves `DefalutStringValue` and `DefalutDecimalValue` unchanged. A parameter serialized and deserialized with only defaults set still reports the default values and a true flag. Nothing in `Sort` or the ordering methods needs to change.

@@ -63,6 +63,16 @@
 			return (ServicePageParam)this.MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Overwrites the current string and decimal values with the defaults; the defaults
+		/// themselves stay as they are.
+		/// </summary>
+		public void ResetToDefault()
+		{
+			this.stringValue = this.defaultStringValue;
+			this.decimalValue = this.defaultDecimalValue;
+		}
+
 		[DataMember]
 		[ObjectLogger]
 		private string itemId;
@@ -164,6 +174,33 @@
 		{
 			get { return this.defaultDecimalValue; }
 			set { this.defaultDecimalValue = value; }
+		}
+
+		/// <summary>
+		/// The string value in force: StringValue when it is not null, otherwise the default.
+		/// An empty string counts as set. Not part of the data contract.
+		/// </summary>
+		public string EffectiveStringValue
+		{
+			get { return this.stringValue ?? this.defaultStringValue; }
+		}
+
+		/// <summary>
+		/// The decimal value in force: DecimalValue when it has a value, otherwise the default.
+		/// Not part of the data contract.
+		/// </summary>
+		public decimal? EffectiveDecimalValue
+		{
+			get { return this.decimalValue ?? this.defaultDecimalValue; }
+		}
+
+		/// <summary>
+		/// True when neither value is set, so both effective values come from the defaults.
+		/// After ResetToDefault with non-null defaults this is false, since the values are set.
+		/// </summary>
+		public bool UsesDefaultValues
+		{
+			get { return this.stringValue == null && !this.decimalValue.HasValue; }
 		}
 
 		public static List<ServicePageParam> Sort(List<ServicePageParam> obj)
